The test harness that drives the studio form fails badly whenever something it expects is not there. A renamed private field gives a bare NullReferenceException. A method overload gets picked by parameter count alone. A missing tab title gives "Sequence contains no matching element". A task that never finishes freezes the whole test run instead of failing. A dialog that never appears leaves a timer polling through every later test, with no way to find out.

Each of these should fail quickly and name what it was looking for. Tests should also be able to confirm that an expected dialog was actually answered.

This host builds the studio form and reaches its private members through reflection. It pumps the message loop while the form's own asynchronous work runs. Nearly every test depends on it, so when it fails vaguely, every failure in the suite is hard to read. I want each of its lookups and waits to end with an error that says what was missing or what timed out.

Start with Wait, which has the worst failure. It calls Until with 60000 ms and ignores the result, then calls GetAwaiter().GetResult() on the task. If the task has not completed by then, GetResult blocks the UI thread. The form's awaits resume on that same thread through the message loop, so the task can never complete. The test process simply hangs.

For example, suppose a PaintTarget call whose stub never answers. Today the harness pumps for sixty seconds and then sits forever. With the change, Wait checks the boolean that Until already returns. It throws a TimeoutException reading "The task did not finish within 60000 ms." and only calls GetResult once the task is done. I also let callers pass their own limit as an optional parameter that defaults to 60000, so the one-argument call, including the one inside the paint lambda, still compiles and behaves the same.

Get and Set have the next problem. Get tries GetField and, if that returns null, calls GetProperty and invokes GetValue on the result unconditionally. A renamed field such as "hardware" therefore surfaces as a NullReferenceException. Since Create's Disposed handler uses Get, that exception would even come out of a test's using block.

Set is narrower than Get: it only looks at fields, so a property can be read but not written. Both also miss private members declared on a base class, because GetField with NonPublic does not return a base type's private fields.

I add one lookup that walks from the type up through BaseType. At each level it asks for a field and then a property, with DeclaredOnly. It throws MissingMemberException carrying the type name and the member name when nothing matches. Get and Set both go through it, and Set writes a property when that is what it finds.

DeclaredOnly has a further benefit. GetProperty without it can throw AmbiguousMatchException when a derived class hides a property with the same name. Asking one level at a time returns the most derived declaration instead. The order shifts slightly: a derived property now wins over a base-class field of the same name, where the old code would have found the field first. That is the usual meaning of hiding, and I expect no such case in the form.

Call picks the first method whose name and parameter count match. With two overloads of the same arity, the choice depends on reflection order. A mismatch then shows up as an ArgumentException from Invoke. When no method matches at all, First throws an InvalidOperationException that names neither the type nor the method.

I keep the arity filter but throw a MissingMethodException that gives the type, the method name and the argument count. Among the remaining candidates, I prefer the first one whose parameters accept the arguments. If none accepts them, I fall back to the first candidate, exactly as today. That way Invoke's own conversions still apply to any call that works now, and the overload choice only changes where an argument plainly fits one candidate and not another.

The acceptance check has a few edge cases. By-ref parameters are compared through their element type. A null argument fits any reference type or Nullable parameter but no plain value type. A boxed long must fit a long? parameter, so I check the Nullable underlying type explicitly rather than lean on IsInstanceOfType's handling of Nullable. The arguments from PaintTarget (a target, a color, a bool and a long or null) and the string array passed to Main all still resolve to the same methods.

Answer installs a 50 ms timer that looks for a visible form matching the predicate. If no such form ever appears, the timer keeps ticking forever. It then fires inside whatever later test happens to pump, and it could even answer a dialog that belongs to that test. The caller also has no signal that the answer happened; a test only learns indirectly, if the code under test stayed in its modal loop.

I give Answer a time limit, defaulting to the same 60000 ms as Wait, measured with a stopwatch started at the call. After that the timer disposes itself. Answer also returns a Task of Form. The task completes with the answered form once act has run. It faults with a TimeoutException if nothing matched in time, and it faults with act's exception if act throws. In that last case I still rethrow, so the exception reaches the pump as it does today.

Existing callers use Answer as a statement, so they are unaffected apart from the timer now expiring. A test can Wait on the returned task to pin down that the save dialog or the update message box really came up. Sixty seconds is long enough for the update download flows, which pump and wait for much shorter periods.

Page uses First over the tab titles, so a mistyped or renamed title such as "Refrigeracao" without its accent gives "Sequence contains no matching element". I collect the pages first and throw an ArgumentException that names the title sought and lists the titles that exist. The test output then shows the mismatch directly.

Button deliberately still returns null. A test may assert that a button is absent, and Find's contract is to return null, so turning a missing button into an exception would break that use.

The class summary promises to reach private members by name, so I extend it to say that a missing member, tab or dialog is reported by name rather than left to hang or fail vaguely. The comment on Answer needs the same update to describe the returned task and the expiry.

A test of the harness itself should pin down several things. Get on a nonexistent name throws MissingMemberException. Wait on a TaskCompletionSource that is never completed throws TimeoutException within the chosen limit instead of hanging. Answer with a predicate that never matches yields a faulted task after its limit, and its timer is gone afterwards. Page with an unknown title lists the real titles in its message. Call with a method name that does not exist throws MissingMethodException, and the existing tests that call Main, PaintTarget and GetSystemTimes keep passing unchanged.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Builds the window program's form as Launch does and reaches its private members by name, pumping
-/// the message loop while the form's own awaits and timers run.
+/// the message loop while the form's own awaits and timers run. A member, tab or dialog that is not
+/// there, or a task that does not finish, fails with its name instead of hanging or failing vaguely.
 /// </summary>
 static class StudioHost
 {
@@ -56,23 +57,63 @@
     public static object Call(object target, string name, params object[] args)
     {
         Type type = target as Type ?? target.GetType();
-        MethodInfo method = type.GetMethods(All).First(m => m.Name == name && m.GetParameters().Length == args.Length);
+        MethodInfo[] candidates = type.GetMethods(All).Where(m => m.Name == name && m.GetParameters().Length == args.Length).ToArray();
+        if (candidates.Length == 0)
+            throw new MissingMethodException(type.Name + " has no method " + name + " taking " + args.Length + " argument(s)");
+        MethodInfo method = candidates.FirstOrDefault(m => Accepts(m, args)) ?? candidates[0];
         try { return method.Invoke(target is Type ? null : target, args); }
         catch (TargetInvocationException e) { throw e.InnerException; }
+    }
+
+    /// <summary>Whether each argument fits its parameter, so an overload is chosen by the types passed and not by its order.</summary>
+    static bool Accepts(MethodInfo method, object[] args)
+    {
+        ParameterInfo[] parameters = method.GetParameters();
+        for (int i = 0; i < args.Length; i++)
+        {
+            Type wanted = parameters[i].ParameterType;
+            if (wanted.IsByRef) wanted = wanted.GetElementType();
+            if (args[i] == null)
+            {
+                if (wanted.IsValueType && Nullable.GetUnderlyingType(wanted) == null) return false;
+            }
+            else if (!wanted.IsInstanceOfType(args[i]) && Nullable.GetUnderlyingType(wanted) != args[i].GetType()) return false;
+        }
+        return true;
     }
 
     public static T Get<T>(object target, string name)
     {
         Type type = target as Type ?? target.GetType();
         object owner = target is Type ? null : target;
-        FieldInfo field = type.GetField(name, All);
-        return (T)(field != null ? field.GetValue(owner) : type.GetProperty(name, All).GetValue(owner));
+        MemberInfo member = Member(type, name);
+        FieldInfo field = member as FieldInfo;
+        return (T)(field != null ? field.GetValue(owner) : ((PropertyInfo)member).GetValue(owner));
     }
 
     public static void Set(object target, string name, object value)
     {
         Type type = target as Type ?? target.GetType();
-        type.GetField(name, All).SetValue(target is Type ? null : target, value);
+        object owner = target is Type ? null : target;
+        MemberInfo member = Member(type, name);
+        FieldInfo field = member as FieldInfo;
+        if (field != null) field.SetValue(owner, value); else ((PropertyInfo)member).SetValue(owner, value);
+    }
+
+    /// <summary>
+    /// Finds a field or property by name on the type or any type it derives from (private members of a
+    /// base type are not returned by GetField on the derived type), failing with the name when absent.
+    /// </summary>
+    static MemberInfo Member(Type type, string name)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            FieldInfo field = t.GetField(name, All | BindingFlags.DeclaredOnly);
+            if (field != null) return field;
+            PropertyInfo property = t.GetProperty(name, All | BindingFlags.DeclaredOnly);
+            if (property != null) return property;
+        }
+        throw new MissingMemberException(type.Name, name);
     }
 
     public static void Pump(int milliseconds)
@@ -89,10 +130,15 @@
         return done();
     }
 
-    public static void Wait(object task)
+    /// <summary>
+    /// Pumps until the task ends and rethrows its failure; a task still running after the time is a
+    /// timeout, since blocking on it here would stop the very loop its continuations need.
+    /// </summary>
+    public static void Wait(object task, int milliseconds = 60000)
     {
         var pending = (Task)task;
-        Until(() => pending.IsCompleted, 60000);
+        if (!Until(() => pending.IsCompleted, milliseconds))
+            throw new TimeoutException("The task did not finish within " + milliseconds + " ms.");
         pending.GetAwaiter().GetResult();
     }
 
@@ -112,20 +158,40 @@
 
     /// <summary>
     /// Answers the next visible form that matches (a modal dialog or a message box) from a timer, so
-    /// the code under test can wait in its own modal loop meanwhile.
+    /// the code under test can wait in its own modal loop meanwhile. The returned task ends with the
+    /// answered form, or fails if no such form appears within the time, after which the timer stops
+    /// rather than answering a later test's dialog.
     /// </summary>
-    public static void Answer(Func<Form, bool> match, Action<Form> act)
+    public static Task<Form> Answer(Func<Form, bool> match, Action<Form> act, int milliseconds = 60000)
     {
+        var answered = new TaskCompletionSource<Form>();
+        var clock = System.Diagnostics.Stopwatch.StartNew();
         var timer = new System.Windows.Forms.Timer { Interval = 50 };
         timer.Tick += delegate
         {
             Form open = Application.OpenForms.Cast<Form>().ToArray().FirstOrDefault(f => f.Visible && match(f));
-            if (open == null) return;
+            if (open == null)
+            {
+                if (clock.ElapsedMilliseconds < milliseconds) return;
+                timer.Dispose();
+                answered.TrySetException(new TimeoutException("No matching form appeared within " + milliseconds + " ms."));
+                return;
+            }
             timer.Dispose();
-            act(open);
+            try { act(open); }
+            catch (Exception e) { answered.TrySetException(e); throw; }
+            answered.TrySetResult(open);
         };
         timer.Start();
+        return answered.Task;
     }
 
-    public static Control Page(Form studio, string title) { return Get<TabControl>(studio, "tabs").TabPages.Cast<TabPage>().First(p => p.Text == title); }
+    public static Control Page(Form studio, string title)
+    {
+        TabPage[] pages = Get<TabControl>(studio, "tabs").TabPages.Cast<TabPage>().ToArray();
+        TabPage page = pages.FirstOrDefault(p => p.Text == title);
+        if (page == null)
+            throw new ArgumentException("No tab titled \"" + title + "\"; the tabs are: " + string.Join(", ", pages.Select(p => p.Text)), "title");
+        return page;
+    }
 }
